The SPF part of the email record builder only knows the eight services in its check box list. Anyone who sends through another service, such as a help desk, CRM or regional mail host, has no way to add that service's include. Typing it into the IP box only gets it reported as an invalid IP address. Users should be able to list extra include domains for other senders. These should appear in the SPF record, count toward the lookup warning, and be reported in the notes when they are malformed or repeat an include already present.

Today Rebuild assembles the SPF value from four sources in a fixed order: mx and a when those boxes are ticked, one include per ticked provider box (paired by index with the static Providers table), then ip4/ip6 entries parsed from the free-text IP box, and finally the all mechanism chosen in the combo box. The only path to an include mechanism is a provider check box. The table has eight fixed entries, so any sender outside it cannot be expressed at all.

The one free-text SPF input is the IP box, and it treats every entry as an address. If a user pastes something like "include:" followed by their service's SPF host, IPAddress.TryParse fails on it. The entry lands in invalidIps, and the notes say "Ignored (not valid IP addresses): …". So the gap is real, and the tool also sends the user the wrong way when they try to work around it. The lookup counter has the same blind spot: it only counts mx, a and provider includes, so it cannot warn about includes it never sees.

I want a second free-text box under the IP box, labelled as SPF include domains for other services. It should be read in Rebuild like the other inputs, validated, appended as include mechanisms right after the provider includes, and counted in lookups. Ignored or repeated entries should be reported in the notes. Nothing carries over between calls, so the new input simply becomes one more thing Rebuild reads afresh. It gets a TextChanged hook next to the others, after every control exists, in keeping with the constructor's existing rule.

One alternative would be to extend the IP box so it recognises anything that is not an IP as an include. That mixes two different kinds of entry in one box. It also makes every typo in an address silently turn into a bogus include, which is worse than the current "ignored" note. Another alternative would be to let users add rows to the Providers table at runtime. But that table is static, read-only and index-paired with the check boxes, and the comment on the check box loop warns that the pairing must not drift. A separate box keeps the table and its index coupling untouched.

The splitting rules should match the IP box exactly. Users will paste lists the same way in both places, with commas, semicolons, spaces, tabs or line breaks. So I'll move the separator array into a small static helper, SplitList, and have the IP loop call it too. That is a pure extraction: the same separators and the same RemoveEmptyEntries option, so the IP behaviour does not change.

For validation I won't lean on DomainParser.TryParse. It is built for the main domain box and probably normalises user input toward a registrable domain. SPF include targets often start with an underscore label such as "_spf", and I don't want a parser that might reject or rewrite those. Instead I'll write a self-contained check, IsIncludeDomain. It requires at least two labels, each 1 to 63 characters, built from a–z, 0–9, hyphen and underscore, with no leading or trailing hyphen, and 253 characters overall. The last label must not be all digits, so a stray IPv4 address typed in the wrong box is refused rather than published as include:10.0.0.2. Entries are lowercased with ToLowerInvariant and stripped of a trailing dot before the check. Because of that, only ASCII lower-case letters need to be allowed, and any non-ASCII character is rejected.

Users often copy the whole mechanism from a provider's setup page, so an entry that starts with "include:" (case-insensitive) has that prefix stripped. A quirk of sharing the splitter is that "include: host" with a space splits into "include:" and the host. The bare "include:" leaves an empty host and is reported as ignored, while the host itself is accepted. That is harmless, and the note makes the leftover visible.

Duplicates matter because each include costs a lookup and a repeated include is pointless. Before adding, I check whether spf already contains "include:" plus the normalised host. That covers both a ticked provider and an earlier entry in the same box. The provider includes in the table are all lower-case, and custom hosts are lowercased, so a plain ordinal Contains is enough. Skipped repeats go into their own list and get their own note line, so the user can tell "you typed this twice" apart from "this is not a domain".

Ordering stays predictable: mx, a, provider includes, custom includes, then ip4/ip6, then the all mechanism, which is still appended last. The lookups comment ("mx, a and each include") stays true as written, because custom includes are includes and increment the same counter. The existing "more than 10" warning therefore now reacts to them without further change.

The notes need two new conditional lines, placed right after the invalid-IP line: "Ignored (not valid include domains): …" and "Skipped (already included): …". The comment above the notes block lists what the later lines depend on. Since that list would otherwise become false, I'll extend it to mention include entries. The header comment at the top of the file describes where includes come from, so it gets a sentence about the extra include domains too.

Here is an example with the present lines. Only the first provider box is ticked, and the IP box holds "10.0.0.1, include:" followed by a service host. The value is v=spf1, that provider's include, then ip4:10.0.0.1 and ~all. The notes report the include entry as not a valid IP address, and lookups is 1. With the new lines, the user puts the service host in the include box instead. The value becomes v=spf1, the provider include, include: plus the lowercased host, ip4:10.0.0.1 and ~all, and lookups is 2.

A second example shows the error paths. The second provider box is ticked, and the include box holds that provider's own include name, then "10.0.0.2", then a bare "include:". The provider's include appears once. The notes add "Ignored (not valid include domains): 10.0.0.2, include:" and "Skipped (already included):" with the repeated name. The record gains no extra mechanisms, and lookups stays at 1.

Tests should pin down the following. Prefix stripping and lowercasing produce a single canonical mechanism. A trailing dot is tolerated. Underscore labels like "_spf" pass. Single-label names, all-digit last labels, labels over 63 characters, leading or trailing hyphens and empty hosts are rejected. Repeats of a ticked provider or an earlier entry are skipped and reported, not added. Custom includes increment lookups so that eleven includes trigger the warning. The IP box behaves exactly as before with the shared splitter. An empty include box leaves every record and note identical to today's output.

@@ -4,7 +4,9 @@
  * change event to Rebuild. Rebuild reads all inputs afresh and rewrites both records and a notes
  * box each time, so nothing carries over between calls. Provider check boxes are created in the
  * order of the static Providers table, and Rebuild relies on that shared index to find each
- * include. Nothing is written to DNS; the output is text only.
+ * include. Services missing from that table can be typed in as extra include domains, which
+ * Rebuild checks and appends after the provider ones. Nothing is written to DNS; the output is
+ * text only.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,11 @@
         _ips = new TextBox { Padding = new Thickness(8, 5, 8, 5), Foreground = SectionCard.Res("TextBrush"), BorderBrush = SectionCard.Res("Line") };
         spfPanel.Children.Add(Label("Other sending IP addresses (comma separated, optional)"));
         spfPanel.Children.Add(_ips);
+        // Senders that have no check box above are named by the include domain from their own
+        // setup instructions. Rebuild validates each entry and reports the ones it skips.
+        _includes = new TextBox { Padding = new Thickness(8, 5, 8, 5), Foreground = SectionCard.Res("TextBrush"), BorderBrush = SectionCard.Res("Line") };
+        spfPanel.Children.Add(Label("Other services' SPF include domains (comma separated, optional)"));
+        spfPanel.Children.Add(_includes);
         // Rebuild maps the selected index, not the text: 0 is ~all, 1 is -all and 2 is ?all. The
         // item order here and that switch must change together.
         _all = new ComboBox
@@ -155,6 +162,7 @@
         Hook(_a);
         _domain.TextChanged += (_, _) => Rebuild();
         _ips.TextChanged += (_, _) => Rebuild();
+        _includes.TextChanged += (_, _) => Rebuild();
         _rua.TextChanged += (_, _) => Rebuild();
         _all.SelectionChanged += (_, _) => Rebuild();
         _policy.SelectionChanged += (_, _) => Rebuild();
@@ -177,6 +185,7 @@
 
     private readonly TextBox _domain;
     private readonly TextBox _ips;
+    private readonly TextBox _includes;
     private readonly TextBox _rua;
     private readonly TextBox _spfOut;
     private readonly TextBox _dmarcOut;
@@ -199,6 +208,59 @@
     {
         box.Checked += (_, _) => Rebuild();
         box.Unchecked += (_, _) => Rebuild();
+    }
+
+    /// <summary>
+    /// Splits a free-text list the way users tend to type it: commas, semicolons, spaces, tabs and
+    /// line breaks all separate entries, and empty entries are dropped.
+    /// </summary>
+    private static string[] SplitList(string text) =>
+        text.Split(new[] { ',', ' ', ';', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Accepts a lower-case DNS name usable after include:. Labels may hold a-z, digits, hyphens
+    /// and underscores (SPF hosts often start with _spf), each 1 to 63 characters and not starting
+    /// or ending with a hyphen. At least two labels and at most 253 characters are required. A last
+    /// label made only of digits is refused, so an IP address typed here is not taken as a name.
+    /// </summary>
+    private static bool IsIncludeDomain(string host)
+    {
+        if (host.Length == 0 || host.Length > 253)
+        {
+            return false;
+        }
+
+        var labels = host.Split('.');
+        if (labels.Length < 2)
+        {
+            return false;
+        }
+
+        foreach (var label in labels)
+        {
+            if (label.Length == 0 || label.Length > 63 || label[0] == '-' || label[^1] == '-')
+            {
+                return false;
+            }
+
+            foreach (var c in label)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+        }
+
+        foreach (var c in labels[^1])
+        {
+            if (c < '0' || c > '9')
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Rebuild()
@@ -229,8 +291,33 @@
                 lookups++;
             }
         }
+        // Typed includes follow the provider ones. An entry may be pasted with or without the
+        // include: prefix and a trailing dot. One that repeats a ticked provider or an earlier
+        // entry is skipped, so it costs no extra lookup.
+        var invalidIncludes = new List<string>();
+        var duplicateIncludes = new List<string>();
+        foreach (var raw in SplitList(_includes.Text))
+        {
+            var host = raw.StartsWith("include:", StringComparison.OrdinalIgnoreCase)
+                ? raw.Substring("include:".Length)
+                : raw;
+            host = host.TrimEnd('.').ToLowerInvariant();
+            if (!IsIncludeDomain(host))
+            {
+                invalidIncludes.Add(raw);
+            }
+            else if (spf.Contains("include:" + host))
+            {
+                duplicateIncludes.Add(host);
+            }
+            else
+            {
+                spf.Add("include:" + host);
+                lookups++;
+            }
+        }
         var invalidIps = new List<string>();
-        foreach (var raw in _ips.Text.Split(new[] { ',', ' ', ';', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var raw in SplitList(_ips.Text))
         {
             if (System.Net.IPAddress.TryParse(raw.Split('/')[0], out var ip))
             {
@@ -261,10 +348,12 @@
         // ----- Notes -----
         var sb = new System.Text.StringBuilder();
         // The first line is always present. The later lines depend on the lookup count, any
-        // rejected IP entries and the chosen policy.
+        // rejected IP entries, any rejected or repeated include entries and the chosen policy.
         sb.AppendLine("Publish each record as a TXT record in your DNS. A domain should have only one SPF record, so merge this with any existing one.");
         if (lookups > 10) sb.AppendLine("Warning: SPF allows at most 10 DNS lookups, and this record may exceed that.");
         if (invalidIps.Count > 0) sb.AppendLine("Ignored (not valid IP addresses): " + string.Join(", ", invalidIps));
+        if (invalidIncludes.Count > 0) sb.AppendLine("Ignored (not valid include domains): " + string.Join(", ", invalidIncludes));
+        if (duplicateIncludes.Count > 0) sb.AppendLine("Skipped (already included): " + string.Join(", ", duplicateIncludes));
         if (policy == "none") sb.AppendLine("Tip: start with p=none and a report address, then move to quarantine or reject once the reports look clean.");
         // TrimEnd strips the newline left by the last AppendLine, so the box ends without a blank
         // line.
